Decomposing text that is already in the requested form costs nearly as much as decomposing text that is not. As soon as a string holds one character from U+00A0 up, every code point is expanded, reordered and rebuilt along with its offset arrays, only for the result to be compared with the input and thrown away. Text in scripts with few decomposable characters pays this each time. Already-decomposed input should be recognised without building anything, and input that does change should be rebuilt with far fewer temporary objects. Results, offsets and the null answer must stay exactly the same.

The method already has the right contract: it gives null when the input needs no change, and otherwise the new string with two arrays that map each output char to its source range. The trouble is when it learns which case it is in. The comparison that decides on null is the very last statement, after the string and both lists are complete, so an unchanged string costs the whole job before the answer is known.

There is a shortcut at the top, but going by its comment it only serves strings that lie entirely below U+00A0. One typographic quote in a long English paragraph is enough to miss it, and so is any text in Cyrillic, Greek or Chinese. Much of that text probably needs no decomposition at all, so the expensive way of reaching null is likely to be an ordinary path and not a rare one.

The work itself is also heavier than it needs to be. Each decomposition goes through a LINQ query that captures the loop position. Each code point becomes a string of its own, even a plain letter, just so it can be appended to a StringBuilder. The offsets grow in two List<int> instances that are then copied into arrays. The sort looks up combining classes by code point in its innermost loop, so a starter costs a lookup every time it is examined and a mark that moves is looked up again at each step.

I want to answer the null question first, with a scan that keeps nothing but the previous combining class. Text is in decomposed form when two things hold: no code point has an entry in the map that was passed in, and no mark directly follows another mark of higher class. The second condition is the sort's own test turned around. The sort swaps only when the current class is nonzero and the one before it is greater, so if no adjacent pair meets that condition, the sort has nothing to move.

The scan has to take the decomposition map as a parameter and not assume the canonical one. Nfd.Of passes the canonical table and the Nfkd wrapper passes the compatibility table, and the same string can be finished under one and not under the other. The combining classes come from Tables.Rank in both cases, as the comment above that local already says.

I considered the framework's own string.IsNormalized for this, and I prefer not to use it. The answer has to agree with the embedded tables that do the actual decomposition, and the runtime may carry a different Unicode version. It can also refuse text with unpaired surrogates, which this method deliberately lets through. Reading the same two dictionaries keeps the scan and the rebuild in agreement.

A more ambitious version would return the position of the first change and copy the untouched prefix. That needs a step back to the last starter, plus identity offsets for the prefix with surrogate pairs handled separately. It would help long strings with one late accent, but it adds a second way of producing offsets that could drift from the first. A plain yes or no covers the wasteful case and leaves one code path for the output.

For the rebuild I replace the anonymous triple with a small struct that also carries the combining class. The class is looked up once when the entry is made, and the sort then compares two fields. The insertion sort stays, since the existing comment explains why it suits short runs of marks. Its condition is unchanged too: class 0 stops at once, and equal classes stop because the comparison is still less-than-or-equal, so marks of the same class keep their order.

Once the entries exist, the output length is fixed: one char each, or two for a code point above U+FFFF. That lets me allocate the char array and both offset arrays at their final size and encode runes straight into place. The per-code-point strings, the builder and the closing ToArray copies all go away. The struct holds the length rule, so the sizing and the offset loop cannot disagree about it.

Take the two-character string 日本, assuming neither character has an entry in the map and neither has a nonzero class. Today it fills a list with two triples, makes two one-char strings, appends them, adds two values to each offset list, builds the final string, finds it equal to the input and gives null. With the scan it decodes two runes, finds no entry and class 0 for both, and gives the same null before any list is created.

Now take U+00E9 followed by U+0323 under the canonical map. The first character expands to U+0065 and U+0301, and the classes are 0, 230 and 220. Today the sort moves U+0323 ahead of U+0301, so the output is U+0065, U+0323, U+0301, with starts 0, 1, 0 and ends 1, 2, 1. The new code stops the scan at the first character because it has an entry, stores the three classes, performs the same single swap and writes the same three chars and the same six numbers.

Unpaired surrogates need care, because decoding them yields the replacement character and not the value in the string. The rebuild avoids that by falling back to text[i] when decoding fails, and the scan must do the same and must not consult the map for such a char. On output they are not valid runes, so they are still written as a single char. Supplementary code points are the other special case: U+00E9 followed by an emoji should give four chars with starts 0, 0, 1, 1 and ends 1, 1, 3, 3, both halves of the pair sharing one range.

I keep the final equality check. The scan only asks whether an entry exists, so a map that sends a code point to itself would still reach the rebuild, and the answer there is null today. I also leave the signature alone. SourceCounts is an awkward name for values that are end positions, but other code may read the tuple by that name, and renaming it has nothing to do with this cost.

Tests should pin the results and not the allocations. Useful cases are non-Latin text with no entries giving null, marks already in order giving null, the same marks reversed being reordered with their offsets following them, and two marks of equal class staying put. A lone surrogate on its own should give null, and one next to a decomposable letter should survive unchanged. One string that differs between the two maps would show that the scan respects the map it is given, and the emoji case covers the array sizing.

@@ -49,6 +49,14 @@
         Dictionary<(int, int), int> Compose
     );
 
+    // One code point of the decomposed text, with its combining class and the source range it came
+    // from. A code point missing from Tables.Rank has class 0, a starter.
+    private readonly record struct Piece(int CodePoint, int Rank, int SourceStart, int SourceEnd)
+    {
+        // Number of chars in the output.
+        public int Length => CodePoint > char.MaxValue ? 2 : 1;
+    }
+
     public static (string String, int[] SourceOffsets, int[] SourceCounts)? Decompose(string text, Dictionary<int, int[]> decompositions)
     {
         // PERF: For strings below U+00A0 the decomposition is always the input
@@ -61,7 +69,14 @@
         // Reordering always uses Tables.Rank, whichever decomposition map was passed in.
         var ccc = Tables.Rank;
 
-        var @as = new List<(int, int, int)>(text.Length);
+        // PERF: Text beyond U+009F is often in this form already. Find that out before building
+        // anything.
+        if (IsDecomposed(text, decompositions, ccc))
+        {
+            return null;
+        }
+
+        var @as = new List<Piece>(text.Length);
 
         for (var i = 0; i < text.Length;)
         {
@@ -77,16 +92,16 @@
                 // Decomposition is a single lookup with no recursion. Every resulting code point
                 // maps back to the whole source range; one precomposed char at i gives entries
                 // that all cover (i, i+1).
-                @as.AddRange
-                (
-                    from cp in decomposition
-                    select (cp, i, i + w)
-                );
+                foreach (var cp in decomposition)
+                {
+                    @as.Add(new(cp, ccc.GetValueOrDefault(cp), i, i + w));
+                }
             }
             else
             {
                 // Treat unpaired surrogates as themselves
-                @as.Add((decoded ? r.Value : text[i], i, i + w));
+                var cp = decoded ? r.Value : text[i];
+                @as.Add(new(cp, ccc.GetValueOrDefault(cp), i, i + w));
             }
 
             i += w;
@@ -102,10 +117,10 @@
         {
             for (var j = i; j > 0; --j)
             {
-                var cci = ccc.GetValueOrDefault(@as[j].Item1);
-                // A code point missing from Rank counts as 0, a starter. Marks of equal class are
-                // never swapped, so their order is kept.
-                if (cci == 0 || ccc.GetValueOrDefault(@as[j - 1].Item1) <= cci)
+                var cci = @as[j].Rank;
+                // A starter never moves. Marks of equal class are never swapped, so their order is
+                // kept.
+                if (cci == 0 || @as[j - 1].Rank <= cci)
                 {
                     break;
                 }
@@ -114,28 +129,68 @@
             }
         }
 
-        var as2 = new StringBuilder(text.Length);
-        var os1 = new List<int>(text.Length);
-        var os2 = new List<int>(text.Length);
+        // The output length is known by now, so every array gets its final size at once.
+        var length = @as.Sum(static a => a.Length);
+        var chars = new char[length];
+        var os1 = new int[length];
+        var os2 = new int[length];
+        var position = 0;
 
-        foreach (var (codePoint, sourceStart, sourceEnd) in @as)
+        foreach (var piece in @as)
         {
             // Surrogate values are not valid runes, so they go back in as a single char.
-            var chunk = Rune.IsValid(codePoint) ? new Rune(codePoint).ToString() : ((char)codePoint).ToString();
-            as2.Append(chunk);
+            if (Rune.TryCreate(piece.CodePoint, out var rune))
+            {
+                rune.EncodeToUtf16(chars.AsSpan(position));
+            }
+            else
+            {
+                chars[position] = (char)piece.CodePoint;
+            }
 
             // A supplementary code point takes two chars, and both get the same range. This keeps
             // the offset arrays the same length as the output.
-            for (var i = 0; i < chunk.Length; ++i)
+            for (var i = 0; i < piece.Length; ++i)
             {
-                os1.Add(sourceStart);
-                os2.Add(sourceEnd);
+                os1[position] = piece.SourceStart;
+                os2[position] = piece.SourceEnd;
+                ++position;
             }
         }
 
-        var normalized = as2.ToString();
+        var normalized = new string(chars);
 
-        // Null means the input is already in this form.
-        return normalized == text ? null : (normalized, os1.ToArray(), os2.ToArray());
+        // Null means the input is already in this form. IsDecomposed only asks whether a code point
+        // has an entry, so one that maps to itself is still caught here.
+        return normalized == text ? null : (normalized, os1, os2);
+    }
+
+    // True when no code point has an entry in the map and no mark follows one of a higher class,
+    // which leaves Decompose nothing to expand or reorder.
+    private static bool IsDecomposed(string text, Dictionary<int, int[]> decompositions, Dictionary<int, int> ccc)
+    {
+        var previous = 0;
+
+        for (var i = 0; i < text.Length;)
+        {
+            // As in Decompose, an unpaired surrogate stands for itself and is never looked up in
+            // the map.
+            var decoded = Rune.DecodeFromUtf16(text.AsSpan()[i..], out var r, out var w) == OperationStatus.Done;
+            if (decoded && decompositions.ContainsKey(r.Value))
+            {
+                return false;
+            }
+
+            var rank = ccc.GetValueOrDefault(decoded ? r.Value : text[i]);
+            if (rank != 0 && previous > rank)
+            {
+                return false;
+            }
+
+            previous = rank;
+            i += w;
+        }
+
+        return true;
     }
 }
